Each invite row is reused for a different contact when the player pages through the list. The SMS result arrives later, and it is applied to whatever contact the row shows at that moment. If the player pages while a message is being sent, the wrong number is stored as invited and the real recipient is never stored. A failed send can also clear the check mark of an unrelated contact. The result should always be recorded for the contact the message went to. Rows now showing other contacts should be left alone. A row showing the contact being sent to should stay checked until the result comes back.

The invite list keeps one fixed array of rows, `itemAddr`, sized to one page. Every time a page is shown, each row is refilled through `SetPhoneInfo`, which overwrites `strAddrName` and `strPhoneNum`. So a row is a slot, not a contact. Sending is asynchronous. `YesDelegate` hands `GetDataFromSMS` to `Utility.SendMessage` as the callback and returns at once. The result comes later, on the same component instance.

That callback reads `strPhoneNum` at the moment it runs. On success it calls `SetCheck(true)` and then `GameData.Instance.AddInviteList(strPhoneNum)`. On failure it calls `SetCheck(false)`. None of these calls asks whether the row still shows the contact the message went to. The only thing between the send and the callback is `UIInvite.Instance.bSending`. It stops other rows from starting a second send. It probably does not stop page changes, since the guard sits in this row's press handler and not in the paging code. That still has to be checked in the list itself, but nothing here prevents it.

Here is a concrete case. Row 0 on the first page shows contact A with number 010-1111. The player confirms, the SMS goes out, and the row is checked. Before the result arrives, the player moves to the next page. Row 0 is refilled with contact B, number 010-2222, who has not been invited, so the check is hidden. The callback then fires with "0". Today, 010-2222 is added to the invite list, B's row gets a check mark, and 010-1111 is never stored. Later A shows up unchecked and can be invited again, while B is blocked without ever getting a message. The invite mission counter moves for the right reason but tied to the wrong record.

The failure path does damage too. In the same case, if B had been invited before, B's row is correctly checked after the refill. A failure code such as "1" then runs `SetCheck(false)` on that row and hides B's check mark. Because `bCheck` is now false, pressing B's row passes the guard in `OnPressSendSms` and offers to invite B a second time.

There is also a smaller effect when paging back. If the player returns to the first page while the send is still pending, `SetPhoneInfo` asks `GameData.Instance.CheckInvite` about 010-1111. That number is not stored until the callback succeeds, so the row comes back unchecked. `YesDelegate` had checked the row to show that the send was under way. That indication silently disappears.

The fix is to remember the destination number at the moment the message is actually sent and to use that value in the callback. I capture it in `YesDelegate`, just before `Utility.SendMessage`, in a new private `strPendingNum`. I do not capture it in `OnPressSendSms`. The player can still cancel the confirmation popup, and a capture taken there would leave a stale pending number for a send that never happened. Between the press and the Yes answer, the confirmation popup probably covers the list, so `strAddrName` and `strPhoneNum` still describe the pressed row. `YesDelegate` can therefore keep using them for the message text and the capture.

In `GetDataFromSMS` I read the pending number into a local `sentNum` and clear the field straight away. After that, refilling the row no longer treats the number as in flight. I then compare `sentNum` with the current `strPhoneNum` to decide whether the row still shows the recipient. The invite list always records `sentNum`. The check mark is only touched when the row still shows that number, on success and on failure alike. On a successful send while the row shows someone else, no visual update is needed. The stored number makes `CheckInvite` return true the next time `SetPhoneInfo` shows that contact, so the mark appears then.

I considered an alternative: keep the old callback and instead have the callback refuse to act, or have paging blocked, while `bSending` is set. Refusing to act would lose a successful invite entirely. Blocking paging would mean reaching into the list class for a problem that belongs to the row's own bookkeeping. Capturing the number is local to this class and keeps every caller unchanged. The public methods keep their signatures, `itemAddr` is still filled the same way, and the messages, popups and mission checks stay as they are.

For the paging-back case, `SetPhoneInfo` also treats an enabled row as checked when its new number matches this row's pending number. A small private helper, `IsPendingNumber`, answers that question and returns false for an empty pending value. An empty contact number therefore never matches. The check is per instance. In the usual flow the same slot shows the same contact again when the player returns to a page, so the row that sent keeps its mark. Disabled rows are still always checked, as before.

There is one edge case. If the callback somehow runs without a captured number, `sentNum` falls back to `strPhoneNum`. That keeps today's behaviour for that path instead of recording an empty string. With the fallback, the comparison is trivially true, so the check is updated as it is now. Mission checks and the achievement popups are unaffected because they never depended on the number.

Tests should pin down several things. A success callback after the row was refilled with another number stores the original number and leaves the new row's check state alone. A failure callback after such a refill leaves an already-checked row checked. A success or failure with no refill behaves exactly as today. Refilling the sending row with its own number before the result keeps it checked. After the callback, refilling with that number is checked only if the send succeeded.

@@ -16,6 +16,13 @@
 	private string strPhoneNum;
 	private bool bEnable = false;
 	private bool bCheck = false;
+	
+	/// <summary>
+	/// Number captured when the SMS is sent. Paging can refill this row with another contact
+	/// before the SMS callback arrives, so GetDataFromSMS must not rely on strPhoneNum.
+	/// Empty while no send from this row is waiting for its result.
+	/// </summary>
+	private string strPendingNum = string.Empty;
 
 	public UILabel txtName;
 	public UISlicedSprite sprBtnBack;
@@ -74,9 +81,10 @@
 		// sms sending check
 		if (enable)
 		{
-			// Enabled rows are checked only if GameData already holds this number. Disabled rows
-			// are checked so that a press cannot send from them.
-			if (GameData.Instance.CheckInvite(strPhoneNum)) {
+			// Enabled rows are checked if GameData already holds this number or if this row is
+			// still waiting for the result of a send to it. Disabled rows are checked so that a
+			// press cannot send from them.
+			if (GameData.Instance.CheckInvite(strPhoneNum) || IsPendingNumber(strPhoneNum)) {
 				SetCheck(true);
 			}
 			else {
@@ -106,8 +114,12 @@
 	{
 		UIPopup.view(false);
 
+		// Remember who this message goes to. GetDataFromSMS uses this value, because paging can
+		// refill this row with another contact while the SMS is on its way.
+		strPendingNum = strPhoneNum;
+
 		string strSendMessage = string.Format(TXT_SMS_MESSAGE, strAddrName, Constant.MARKET_REDIRECT_URL);
-	    Utility.SendMessage("android.telephony.touchhero", strPhoneNum, strSendMessage, new UtilityMobiEvent(GetDataFromSMS));
+	    Utility.SendMessage("android.telephony.touchhero", strPendingNum, strSendMessage, new UtilityMobiEvent(GetDataFromSMS));
 		// The row is checked and bSending is raised at once, which blocks repeat presses until
 		// GetDataFromSMS runs.
 		SetCheck(true);
@@ -120,6 +132,14 @@
 	
     public void GetDataFromSMS(string msg)
 	{
+		// Take the number this result belongs to and clear the pending state, so a later refill
+		// of the row no longer treats the number as being sent.
+		string sentNum = (strPendingNum.Length > 0) ? strPendingNum : strPhoneNum;
+		strPendingNum = string.Empty;
+		
+		// The check mark is only touched if the row still shows the number that was sent to.
+		bool bShowing = (sentNum == strPhoneNum);
+		
 		// The null check covers the case where the invite list was closed before the callback
 		// arrives.
 		if (UIInvite.Instance != null) UIInvite.Instance.bSending = false;
@@ -132,10 +152,14 @@
 		{
 			UIPopup.view(true);
 			UIPopup.Instance.setMessage("메시지를 전송했습니다.");	
-			SetCheck(true);
+			// A row now showing another contact must not pick up the check mark. The recorded
+			// number checks the right row the next time SetPhoneInfo shows that contact.
+			if (bShowing) {
+				SetCheck(true);
+			}
 			
 			// 전화번호 기록 
-			GameData.Instance.AddInviteList(strPhoneNum);
+			GameData.Instance.AddInviteList(sentNum);
 			
 			// 도전과제 체크
 			GameData.Instance.CheckMissionClear(Mission.Invite_Master_Main, 1);	// 조건: 초대
@@ -155,7 +179,11 @@
 		}
 		else	// 전송 실패
 		{
-			SetCheck(false);
+			// Clear the check only if the row still shows the number that failed. A row that now
+			// shows another contact keeps the state SetPhoneInfo gave it.
+			if (bShowing) {
+				SetCheck(false);
+			}
 			UIPopup.view(true);
 			UIPopup.Instance.setMessage("메시지를 전송하지 못했습니다.");	
 		}
@@ -177,6 +205,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while this row waits for the SMS result of a send to the given number.
+	/// </summary>
+	bool IsPendingNumber(string number)
+	{
+		return strPendingNum.Length > 0 && strPendingNum == number;
+	}
+	
 	public void SetCheck(bool flag)
 	{
 		bCheck = flag;
